The photo library can report only one combined size for everything in all its categories. There is no way to ask how much of that belongs to one category, or to one kind of category such as temporary photos. Make both figures available, so a backup screen or clean-up step can tell which part takes the space. The overall total must stay as it is.

Today `Size` walks every category, then every item in that category's `Set`, casts each item to `Photo` and adds its `Size` to one running `long`. The sum for a single category never exists on its own, because the inner loop feeds straight into the grand total. A caller who wants a smaller figure has to repeat the nested loop and the cast outside the list.

The natural owner of the inner loop is the category itself, since it already exposes its photos through `Set`. I move that loop into a `PhotoSize` property on `PhotoCategory`, and `Size` then adds up `PhotoSize` over the categories. On top of that, `GetSize` takes an `EnumCategory` and adds `PhotoSize` only where `MediaCategory` matches. I could instead give `Size` a filter and leave the nested loop in place, but then the per-category figure would still be missing and the photo cast would sit in two loops. I pick the name `PhotoSize` rather than `Size` for the category because its base class may well have a size of its own, and I do not want to hide it.

Take one category of kind A with photos of 300 and 200 bytes, and one of kind B with a single photo of 1000 bytes. The present `Size` gives 1500 and nothing gives the parts. Afterwards `Size` still gives 1500, the first category's `PhotoSize` gives 500, `GetSize` for A gives 500 and for B gives 1000. If a second category of kind A holds 50 bytes, `GetSize` for A gives 550 and `Size` gives 1550, because the method covers every category of the kind and does not stop at the first match.

An empty category gives 0, and so does a kind that no category has. `GetSize` only reads, so asking about an absent kind does not create a category for it. Both figures are computed on each call, as the total is now, so they follow photos being added or removed without any extra bookkeeping. The walk through the list now casts each child to `PhotoCategory`. The list probably never holds anything else, but that is the one new assumption in `Size` and worth checking. The remark about each item having to be a `Photo` belongs with the cast, so it goes to `PhotoSize`.

The new members are on the classes only. Code that holds just the interfaces does not see them, and widening those interfaces would oblige any other implementer to follow, so I leave that out. A test should pin down that `Size` equals the sum of `PhotoSize` over all categories, that two categories of one kind are added together, and that an unused kind returns 0 and leaves the number of categories unchanged.

@@ -267,21 +267,32 @@
     }
 
     /// <summary>
-    /// Sums the sizes of all photos in all categories; each item must be a Photo for the cast to
-    /// succeed.
+    /// Sums the sizes of all photos in all categories.
     /// </summary>
     public long Size {
       get {
         long size = 0;
 
         foreach (IPhotoCategory child in (IEnumerable<IPhotoCategory>)this) {
-          foreach (object item in (IEnumerable)child.Set) {
-            Photo record = (Photo)item;
-            size += record.Size;
-          }
+          size += ((PhotoCategory)child).PhotoSize;
         }
         return size;
       }
+    }
+
+    /// <summary>
+    /// Sums the sizes of the photos in every category of the given kind; 0 when there is no such
+    /// category.
+    /// </summary>
+    public long GetSize(EnumCategory category) {
+      long size = 0;
+      foreach (IPhotoCategory item in (IEnumerable<IPhotoCategory>)this) {
+        PhotoCategory child = (PhotoCategory)item;
+        if (child.MediaCategory == category) {
+          size += child.PhotoSize;
+        }
+      }
+      return size;
     }
 
     void IPhotoCategories.Clear() {
@@ -362,6 +373,20 @@
     }
 
     /// <summary>
+    /// Sums the sizes of this category's photos; each item must be a Photo for the cast to succeed.
+    /// </summary>
+    public long PhotoSize {
+      get {
+        long size = 0;
+        foreach (object item in (IEnumerable)Set) {
+          Photo record = (Photo)item;
+          size += record.Size;
+        }
+        return size;
+      }
+    }
+
+    /// <summary>
     /// The record id is returned boxed as an object.
     /// </summary>
     public object Id {
